When a type's static constructor does not finish cleanly, the type can be left recorded as still being initialized. This happens when the TypeInitializationException cannot be built, when looking up the constructor fails, or when some other kind of exception ends the run. Later accesses then probably carry on with half-initialized statics and no error.

An access that failed must never make the next one look fine. If initialization failed inside the interpreter, including while building the exception, later accesses should fail with that same error. If anything else cut it short, the next access should attempt initialization again. Runs that finish, and failures already recorded today, should behave as before.

EnsureStaticCtorRun stores a StaticConstructorState per type. Today it writes InProgress before it calls Utility.TryGetStaticConstructor, and only afterwards moves the entry on to Complete or to a failed state. The comment above the method promises that an exception during the run is rethrown whenever the type is accessed. That promise holds only if every way out of the method replaces InProgress, and several do not.

The clearest hole is in the handler for InterpreterException. It runs the TypeInitializationException constructor through vm.ExecuteMethod, and the failed state is written only on the line after that. If that inner call throws, the neighbouring catch for InterpreterExecutionException does not help, because sibling catch clauses never cover each other's bodies. The exception escapes and the entry stays InProgress. The same happens if the constructor lookup throws, or if ExecuteMethod ends with an exception that is neither of the two caught kinds. A type that is being initialized has to be let through when its own constructor touches it again, so a stale InProgress entry is probably treated as nothing to do, which hides the failure.

Take a type whose static constructor throws an interpreted exception, on an interpreter that hits an InterpreterExecutionException while constructing the TypeInitializationException. Under the present lines the first access throws, the entry reads InProgress, and a second access most likely returns quietly, leaving the caller to read whatever the constructor had managed to set. With the new lines the first access throws the same exception, the entry holds a failed state carrying it, and the second access should get that exception again.

Building the exception therefore gets its own try. An InterpreterExecutionException there is recorded just as the outer handler records one. An InterpreterException there means the exception's constructor threw in turn, so I record its ExceptionSlot. That slot may not be a TypeInitializationException, but it is what the first caller sees, and repeating it fits the documented rule. Falling back to the first exception's slot would give the second access a different error from the first, which is harder to explain.

For every other exception I don't want a permanent failure. Something that is not an interpreter exception says nothing about the interpreted type; it may be a host problem that is gone next time. GetFailedState is only used here with a slot or an InterpreterExecutionException, so recording an arbitrary exception would also mean wrapping it and changing what callers catch. Instead a finally block checks whether the entry is still InProgress and removes it if so. Suppose ExecuteMethod throws an InvalidOperationException: today the entry remains InProgress, and afterwards there is no entry, so the next access runs the constructor again. The exception itself passes through untouched.

The finally block reads the dictionary instead of tracking a local flag, so a Complete or failed entry is left alone whichever branch wrote it. If the entry has been cleared while the constructor was running, the lookup finds nothing and nothing is removed. A rerun does start with any static values the interrupted attempt already wrote. I accept that, since the constructor assigns its fields again, and discarding values would reach beyond initialization state.

The lookup is simpler: I fetch the constructor first and write InProgress only once there is one to run. If the lookup throws, no entry has been written for this attempt. A type without a static constructor still goes to Complete, merely without passing through InProgress. This assumes the lookup does not itself trigger initialization of the same type; it is probably a pure metadata query, but that is worth confirming. Recursive access from the constructor body still finds InProgress, because the mark precedes ExecuteMethod.

The signature stays as it is, so the host in DefaultHost that forwards type, fAccessingStaticField and vm needs no change. Tests should make two accesses in each case: a failure while building the exception gives the same error twice, a foreign exception followed by a good run ends in Complete, and a throwing lookup is retried. One more should confirm that a constructor touching its own type still runs once.

@@ -91,6 +91,8 @@
         // 2. If cctor not run, and we don't need to run it, remember that cctor not run
         // 3. If being run, update state that accessing a static field with cctor violates beforefieldinit
         // 4. If exception while running, rethrow that exception whenever accessed
+        // 5. If cut short by anything but an interpreter exception, cctor counts as not run,
+        //    so that the next access runs it again
         public virtual void EnsureStaticCtorRun(Microsoft.VisualStudio.Debugger.Metadata.Type type, bool fAccessingStaticField, VirtualMachine vm)
         {
             if (!m_staticCtorState.TryGetValue(type, out StaticConstructorState state))
@@ -128,9 +130,6 @@
                 return;
             }
 
-            // mark as being run
-            m_staticCtorState[type] = StaticConstructorState.InProgress;
-
             // Get the static ctor
             ConstructorInfo staticCtor = Utility.TryGetStaticConstructor(type);
 
@@ -141,7 +140,8 @@
                 return;
             }
 
-            // ctor exists - run it.
+            // ctor exists - mark it as being run and run it.
+            m_staticCtorState[type] = StaticConstructorState.InProgress;
             try
             {
                 vm.ExecuteMethod(staticCtor, new CallArgs(null, new Slot[0]));
@@ -160,7 +160,24 @@
 
                 // exception already in interpreter representation
                 // need to make an slot of TypeInitializationException
-                Slot typeInitException = vm.ExecuteMethod(ctor, new CallArgs(null, new Slot[] { Utility.GetSlotForString(vm.SlotFactory, type.FullName), ex.ExceptionSlot }));
+                Slot typeInitException;
+                try
+                {
+                    typeInitException = vm.ExecuteMethod(ctor, new CallArgs(null, new Slot[] { Utility.GetSlotForString(vm.SlotFactory, type.FullName), ex.ExceptionSlot }));
+                }
+                catch (InterpreterException buildEx)
+                {
+                    // the exception's ctor threw in turn -- the static cctor has failed all the
+                    // same, and later accesses get the exception thrown here
+                    m_staticCtorState[type] = StaticConstructorState.GetFailedState(buildEx.ExceptionSlot);
+                    throw;
+                }
+                catch (InterpreterExecutionException buildEx)
+                {
+                    // the exception could not be built -- mark cctor as failed
+                    m_staticCtorState[type] = StaticConstructorState.GetFailedState(buildEx);
+                    throw;
+                }
 
                 // set the static cctor to failed
                 m_staticCtorState[type] = StaticConstructorState.GetFailedState(typeInitException);
@@ -174,6 +191,16 @@
                 m_staticCtorState[type] = StaticConstructorState.GetFailedState(ex2);
                 throw;
             }
+            finally
+            {
+                // neither complete nor failed -- the run was cut short by something else.
+                // forget it, so that the next access runs the cctor again
+                if (m_staticCtorState.TryGetValue(type, out state) &&
+                    state == StaticConstructorState.InProgress)
+                {
+                    m_staticCtorState.Remove(type);
+                }
+            }
         }
 
         protected virtual Slot ReadStaticFieldHelper(FieldInfo field, VirtualMachine virtualMachine)
